AppendDataToUrl picks its separator from the last character of the URL and always writes at the very end, ignoring what the URL already contains. Variables land inside a "#" fragment, a key already in the query is sent twice with different values, and a query value ending in "?" swallows the first variable.

Variables should always go into the query, ahead of any fragment. A requested key should appear once, with the current value replacing old copies, even if requested twice. A trailing "&" on a URL without a query must not pass for one. Ordinary URLs must come out as today.

AppendDataToUrl treats the URL as a string with an end. It copies the whole thing into a builder, looks at the last character, adds a question mark or an ampersand if neither is there, and lets AddGetVariable write key=value after that. This is right for an address with no query or with a simple one, and wrong as soon as the URL has structure the last character does not reveal.

The clearest case is a fragment. With "page?a=1#top" and the key version, the present code finds no closing separator, sees that the string contains a question mark, and produces "page?a=1#top&version=2". Everything after the hash is the fragment, which a client keeps to itself, so the server never receives version. With the new code the result is "page?a=1&version=2#top", and the variable arrives.

The second case is a key that is already there. "page?version=1&a=1" with version becomes "page?version=1&a=1&version=2" today. Which of the two values counts then depends on how the receiver reads repeated names. The same happens whenever a URL that already went through this method goes through it again, for instance to refresh time: the old stamp stays beside the new one. I want "page?version=2&a=1" here.

The third case is smaller but has the same cause. In "find?q=what?" the closing question mark belongs to the value of q, yet the EndsWith test takes it for a separator and the result is "find?q=what?version=2", where version is merely part of q. It should be "find?q=what?&version=2". Likewise "page&" has no query at all, but the ampersand passes the test and "page&version=2" comes out as a bare path. The correct form is "page&?version=2".

All of these come from guessing the structure from the tail, so I would rather read the structure once than add another special case to the separator test. I plan a small private nested class that splits the URL into the address, the pieces of the query between ampersands, and the fragment. The first hash starts the fragment, and only a question mark before it starts the query. After that, setting a variable is an operation on a list of pieces, and the separators follow from joining them.

Two more obvious routes are worth rejecting. Cutting off the fragment and gluing it back on would be a few lines, but it leaves the duplicates and the misread question mark alone, and replacing a key inside a StringBuilder means index arithmetic that is easy to get wrong. HttpUtility is already used here and has ParseQueryString, but writing its collection back out re-encodes every existing value. A query somebody wrote by hand could then change its spelling in places no one asked about. Keeping the raw pieces avoids that.

For a key that is already present there is a choice between keeping the old value and taking the fresh one. The purpose of the method is to send current state, and a caller who lists a key asks for its present value, so the fresh one wins. It goes where the first copy stood, and any further copies disappear, which keeps the order of the remaining query. Names are compared exactly and with case, as the switch compares keys, so "ID=5" is not touched by id. A bare name without an equals sign counts as the same key.

That rule also settles a list that names the same key twice. Today each mention writes its own copy; now the second mention replaces the first and the key appears once. The callers I know of ask for "id" and "build", or for a longer list running from "build" to "up", and none of them repeats a key, so they should see no difference from this.

An empty value needs a decision as well. AddGetVariable returns early when the lookup gives null or an empty string, and I keep that. If the URL already carries wr and the lookup has nothing to offer, the existing wr stays as it was. Dropping it would turn a missing value into a deletion, which goes further than what is wanted here.

Ordinary URLs must come out character for character as before, and that includes some habits I would not have chosen. "page" with an empty or null list becomes "page?", and "page?a=1" with nothing to add becomes "page?a=1&". I keep both: the class writes the closing ampersand only when the query has pieces and no variable was set. A stray empty piece survives too. "page?&" with version gives "page?&version=2" both before and after, because I strip just one closing ampersand before splitting and keep whatever empty text remains as a piece.

Moving the fragment has one consequence to be aware of. Some web pages keep a route and even a pseudo query after the hash, such as "app#/list?x=1". Today version ends up in that pseudo query, as "app#/list?x=1&version=2", where a script could read it. Afterwards the result is "app?version=2#/list?x=1". I consider that correct, because these values are meant for a server, and the base addresses passed in are probably plain ones without a hash. That still has to be checked where those addresses are configured.

The value lookup itself does not need to change. AddGetVariable keeps its switch and receives the split URL instead of the builder, and its tail shrinks to one call. The two checks there that turn the whole builder into a string for every variable go away, since the list of pieces already knows where separators belong. HttpUtility.UrlEncode still encodes the value only, so a space remains a plus sign and the key is written as is. CultureInfo loses its only use in these lines, and its import can go with it. The opening comment and both summaries describe appending at the end, so they have to be reworded.

Tests should pin the results above with version, because its value is the constant 2 and needs no application state: the fragment case, the replacement in place, the value ending in a question mark and the ampersand without a query. A URL with several old copies, "page?version=1&a=1&version=3", should give "page?version=2&a=1". Near misses such as "page?myversion=1" and "page?Version=1" should keep their piece and gain a new one.

The other half of the tests should hold the old behaviour still. A null or empty URL comes back unchanged, "page" with version gives "page?version=2", "page?a=1&" with version gives "page?a=1&version=2", and an unknown key leaves "page?a=1&" behind. A null list on "page#top" is worth one test as well: it moves from "page#top?" to "page?#top", which follows from the same rule. With time or tm, a stand-in assigned to DependencyProvider can show that a second pass over the same URL leaves only the newer stamp.

@@ -1,15 +1,15 @@
 /*
  * Appends query-string variables to a URL, each picked by a fixed key whose value comes from
- * application state, system information or the clock. AppendDataToUrl first makes sure the URL
- * ends in a '?' or '&' separator. It then hands each requested key to AddGetVariable, which looks
- * up the value and appends key=value with the value URL-encoded. Machine- and time-dependent
+ * application state, system information or the clock. AppendDataToUrl splits the URL into address,
+ * query and fragment and hands each requested key to AddGetVariable, which looks up the value and
+ * sets key=value in the query with the value URL-encoded. A key that the query already holds is
+ * replaced; any other goes to the end of the query, before the fragment. Machine- and time-dependent
  * values go through the static DependencyProvider field, so assigning a different provider changes
  * where those come from; the other keys read PelviMex.Core.Instance directly. Unknown keys, and
  * keys whose value is null or empty, add nothing.
  */
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.Text;
 using meldanix.models.properties;
 using PelviMex;
@@ -27,6 +27,79 @@
         internal static IUrlAppenderDependencyProvider DependencyProvider = new DefaultUrlAppenderDependencyProvider();
 
         /// <summary>
+        /// A URL split into its address, the pieces of its query and its fragment, so that variables
+        /// can be set inside the query. Pieces that no variable replaces keep their exact text.
+        /// </summary>
+        private class UrlQuery {
+            private readonly string _address;
+            private readonly string _fragment;
+            private readonly List<string> _pieces = new List<string>();
+            private bool _hasSetVariable;
+
+            public UrlQuery(string url) {
+                // The first '#' starts the fragment, and only a '?' before it starts the query. Any
+                // later '?' is ordinary text, as in "find?q=what?".
+                var fragmentStart = url.IndexOf('#');
+                var beforeFragment = fragmentStart < 0 ? url : url.Substring(0, fragmentStart);
+                _fragment = fragmentStart < 0 ? "" : url.Substring(fragmentStart);
+
+                var queryStart = beforeFragment.IndexOf('?');
+                if (queryStart < 0) {
+                    _address = beforeFragment;
+                    return;
+                }
+
+                _address = beforeFragment.Substring(0, queryStart);
+                var query = beforeFragment.Substring(queryStart + 1);
+                if (query.Length == 0) {
+                    return;
+                }
+
+                // One closing '&' is only a separator, which Build writes again where it is needed.
+                if (query.EndsWith("&", StringComparison.Ordinal)) {
+                    query = query.Substring(0, query.Length - 1);
+                }
+                _pieces.AddRange(query.Split('&'));
+            }
+
+            /// <summary>
+            /// Puts name=value where the first piece of that name stands and drops any further
+            /// copies; a name that is not there yet goes to the end of the query.
+            /// </summary>
+            public void Set(string name, string value) {
+                // Only the value is encoded; the key is written as is, and every key that
+                // AddGetVariable knows is plain letters.
+                var pair = name + "=" + HttpUtility.UrlEncode(value); //For example, space becomes '+' instead of '%20'.
+
+                // No copy stands before the first one, so its index is still valid after the removal.
+                var index = _pieces.FindIndex(piece => IsNamed(piece, name));
+                _pieces.RemoveAll(piece => IsNamed(piece, name));
+                _pieces.Insert(index < 0 ? _pieces.Count : index, pair);
+                _hasSetVariable = true;
+            }
+
+            /// <summary>
+            /// Puts the URL together again. The '?' is always written; a query that had pieces but
+            /// got no variable ends in a separator.
+            /// </summary>
+            public string Build() {
+                var result = new StringBuilder(_address);
+                result.Append("?");
+                result.Append(String.Join("&", _pieces.ToArray()));
+                if (!_hasSetVariable && _pieces.Count > 0) {
+                    result.Append("&");
+                }
+                result.Append(_fragment);
+                return result.ToString();
+            }
+
+            private static bool IsNamed(string piece, string name) {
+                // Case-sensitive, like the keys; a bare name without '=' counts as well.
+                return piece == name || piece.StartsWith(name + "=", StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
         /// Default provider that forwards each request to the live application, settings,
         /// system-info and clock sources.
         /// </summary>
@@ -66,38 +139,32 @@
         }
 
         /// <summary>
-        /// A null or empty url is returned unchanged. Otherwise the URL is copied into a builder,
-        /// gets a separator if needed, and then gets each requested variable in list order; a null
-        /// list adds only the separator. Example: "page?a=1" with ["version"] becomes
-        /// "page?a=1&amp;version=2", and "page" with an empty list becomes "page?".
+        /// A null or empty url is returned unchanged. Otherwise each requested variable is set in
+        /// the URL's query in list order, ahead of any fragment; a null list adds only the
+        /// separator. Example: "page?a=1" with ["version"] becomes "page?a=1&amp;version=2",
+        /// "page?version=1#top" becomes "page?version=2#top", and "page" with an empty list becomes
+        /// "page?".
         /// </summary>
         public static string AppendDataToUrl(string url, List<string> getVariables) {
             if (String.IsNullOrEmpty(url)) {
                 return url;
             }
 
-            var result = new StringBuilder(url);
-            var ci = CultureInfo.InvariantCulture;
-
-            // Adds '?' when the URL has no query yet and '&' when it has one. A URL already ending
-            // in either, such as "page?" or "page?a=1&", gets nothing extra.
-            if (!url.EndsWith("&", false, ci) && !url.EndsWith("?", false, ci)) {
-                result.Append(url.Contains("?") ? "&" : "?");
-            }
+            var query = new UrlQuery(url);
 
             foreach (var getVar in getVariables ?? new List<string>()) {
-                AddGetVariable(result, getVar);
-            }
-
-            return result.ToString();
-        }
-
-        /// <summary>
-        /// Resolves one key to its value and appends it. An exception from any value lookup
-        /// propagates to AppendDataToUrl's caller. An empty value means nothing at all is written,
-        /// neither separator nor key.
-        /// </summary>
-        private static void AddGetVariable(StringBuilder result, string getVar) {
+                AddGetVariable(query, getVar);
+            }
+
+            return query.Build();
+        }
+
+        /// <summary>
+        /// Resolves one key to its value and sets it in the query. An exception from any value
+        /// lookup propagates to AppendDataToUrl's caller. An empty value means the query is left
+        /// alone, including a variable of that name that the URL already carries.
+        /// </summary>
+        private static void AddGetVariable(UrlQuery query, string getVar) {
             var value = "";
 
             // Keys match case-sensitively; an unlisted key leaves value empty, and the check below
@@ -179,15 +246,7 @@
                 return;
             }
 
-            // The first variable follows the '?' or '&' added by AppendDataToUrl; each later one
-            // needs its own '&'.
-            if (!result.ToString().EndsWith("?") && !result.ToString().EndsWith("&")) {
-                result.Append("&");
-            }
-            // Only the value is encoded; the key is written as is, and every key above is plain
-            // letters.
-            result.Append(getVar + "=");
-            result.Append(HttpUtility.UrlEncode(value)); //For example, space becomes '+' instead of '%20'.
+            query.Set(getVar, value);
         }
     }
 }
